When a node points to an entity that has its own component type, the entity's type and icon always replace the ones supplied for the node. Documentation therefore cannot show a node under a more specific type than its entity, even when the node arguments state one.

Let callers of both `Apply` overloads ask for the node's own component type to take precedence. The node's type and icon should then be used together, and a node with a blank type should still get the entity's. Calls that do not ask for this must give the same result as today.

Both `Apply` overloads start from the node arguments for the component type name, icon source and icon reference. They then overwrite those values whenever the entity is present and its `ComponentTypeName` is not blank. The condition looks only at the entity, so a type stated for the node has no influence once the entity has one. The node arguments are purely a fallback, and a caller cannot say otherwise.

That default is reasonable, because the entity usually knows best what it is. However, a node can represent a narrower role than the entity behind it, and then the generated text loses the information the caller passed in. A caller could work around this by passing a null entity, but in the `NodeEntityInfo` overload that also leaves `NodeEntityUrl` and the other entity tokens unfilled. The choice of component type needs to be separate from the choice of entity.

I add a trailing optional parameter, `preferNodeComponentType`, to both overloads, with a default of `false`. A boolean is enough because there are only two sources and therefore two orders. Putting it on both overloads matters because they apply the same precedence rule, and an option that worked for only one entity type would be surprising. Each overload already carries its own copy of the rule, so I extend the two conditions in place. The extra term is short enough to read there.

The new condition lets the entity win when its type is not blank and either the option is off or `nodeComponentTypeName` is blank. The last part is important. Without it, a caller who always turns the option on would lose the entity's type for every node that has none of its own. With it, the option only reverses the order in which the two sources are tried, and the other source remains the fallback.

Take a node typed Queue with an entity typed Service. Today the condition is true, so the result is Service with the Service icon values. With the option left at `false`, the added term is true and the result is still Service. With the option set to `true`, the added term is false because Queue is not blank, so the Queue name, source and reference stay. If the node type is an empty string instead, the added term is true again and Service is used even with the option on.

The name, icon source and icon reference have to move together. I considered taking the node's name but the entity's icon when the node has no icon reference. That would put a Service icon next to the label Queue, and the existing comment in the second overload already rules out mixing the two sides. A node that is preferred and has no icon reference therefore does not borrow the entity's.

Because the parameter is optional and last, existing seven-argument calls keep compiling and follow the same path as before. Both signatures grow in the same way, so overload selection should still depend on the entity type alone. One thing still has to be checked: code that converts `Apply` to a delegate with seven parameters would stop compiling, since optional parameters do not help there. Such use is unlikely for this kind of method. The comments that describe the entity as always coming first also need to change, and the class documentation should explain the option once for both overloads.

Tests should cover both overloads with the same cases. With both types filled, the default must give the entity's type and the option must give the node's, including the icon that belongs to it. With the option on, a blank or whitespace node type must give the entity's type, and a blank entity type must give the node's. One more case should confirm that `NodeEntityUrl` is the same with the option on and off, because the option must not affect the entity tokens.

@@ -11,6 +11,14 @@
 /// <summary>
 /// Applies node-entity macro context values to a <see cref="DocumentMacroContext"/>.
 /// </summary>
+/// <remarks>
+/// When both the entity and the node arguments name a component type, the entity's type, icon
+/// source and icon reference are used. Passing <c>true</c> for <c>preferNodeComponentType</c>
+/// reverses that order, so a node can show a more specific type than the entity it points to.
+/// The three values always come from the same side, and a blank type on the preferred side falls
+/// back to the other one. The option affects only the component type and icon tokens; the entity
+/// tokens, such as name and URL, are filled the same way in both cases.
+/// </remarks>
 public static class NodeEntityMacroContext
 {
     /// <summary>
@@ -23,7 +31,8 @@
         IconSourceType nodeIconSource,
         string nodeIconReference,
         string iconBasePath,
-        string entityUrlBase)
+        string entityUrlBase,
+        bool preferNodeComponentType = false)
     {
         ArgumentNullException.ThrowIfNull(context);
 
@@ -46,10 +55,14 @@
         var iconSource = nodeIconSource;
         var iconReference = nodeIconReference;
 
-        // A non-blank component type on the entity wins over the node arguments and replaces all
-        // three values. A node typed Queue whose entity names no type keeps Queue and its icon,
-        // while an entity typed Service replaces them.
-        if (entity != null && !string.IsNullOrWhiteSpace(entity.ComponentTypeName))
+        // By default a non-blank component type on the entity wins over the node arguments and
+        // replaces all three values. A node typed Queue whose entity names no type keeps Queue
+        // and its icon, while an entity typed Service replaces them. With preferNodeComponentType
+        // the Queue node keeps its own three values even then, and only a node with a blank type
+        // takes those of the entity.
+        if (entity != null
+            && !string.IsNullOrWhiteSpace(entity.ComponentTypeName)
+            && (!preferNodeComponentType || string.IsNullOrWhiteSpace(nodeComponentTypeName)))
         {
             componentTypeName = entity.ComponentTypeName;
             iconSource = entity.ComponentTypeIconSource;
@@ -82,7 +95,8 @@
         IconSourceType nodeIconSource,
         string? nodeIconReference,
         string? iconBasePath,
-        string? entityUrlBase)
+        string? entityUrlBase,
+        bool preferNodeComponentType = false)
     {
         ArgumentNullException.ThrowIfNull(context);
 
@@ -98,14 +112,18 @@
             context.NodeEntityUrl = (entityUrlBase ?? string.Empty).TrimEnd('/') + entity.RepositoryPath;
         }
 
-        // Resolve component-type source: entity first (when it carries one), else explicit fallback.
+        // Resolve component-type source: by default the entity first (when it carries one), else
+        // the explicit arguments. preferNodeComponentType turns that order around.
         string? effectiveName = nodeComponentTypeName;
         IconSourceType effectiveSource = nodeIconSource;
         string? effectiveReference = nodeIconReference;
-        // The entity wins only when it has a non-blank component type name. Then name, source and
-        // reference are all taken from it together, so the entity's values are never mixed with
-        // the fallback arguments.
-        if (entity is not null && !string.IsNullOrWhiteSpace(entity.ComponentTypeName))
+        // The entity wins only when it has a non-blank component type name and the caller has not
+        // asked for the node's own name to come first. A blank node name cannot be preferred, so
+        // the entity is still used then. Name, source and reference are all taken from one side
+        // together, so the entity's values are never mixed with the explicit arguments.
+        if (entity is not null
+            && !string.IsNullOrWhiteSpace(entity.ComponentTypeName)
+            && (!preferNodeComponentType || string.IsNullOrWhiteSpace(nodeComponentTypeName)))
         {
             effectiveName = entity.ComponentTypeName;
             effectiveSource = entity.ComponentTypeIconSource;
